Every SKV0 request is tagged with a millisecond timestamp taken straight from the clock, and that timestamp is the only thing a reply is checked against. Two requests started within the same millisecond get the same tag, from one client or from several. A stray or late reply to one of them then passes the check for the other and is handed to the wrong callback. The same can happen if the system clock is set back. Each request should carry a tag that no other request in the process has used. The fifteen-digit format must stay as it is.

All three Request overloads build their frame the same way. Each takes DateTime.Now, formats it as "yyMMddHHmmssfff" and stores it as the Timestamp of the ZalroDexProtocol request. The comment on the first overload says FromResponse accepts a reply frame only if it carries this exact value. So the timestamp is doing the work of a request identifier. An identifier built only from wall-clock milliseconds is not unique. Two calls that fall inside the same millisecond produce identical strings. A clock that steps backwards can repeat a value already used a moment earlier.

This matters most for the third overload. It reads its result as a separate reply on a pool thread through clientBase.GetResult, some time after the call returns. If the caller fires a second request on the same client before that read completes, the two are in flight together. The tests do this: they send SN-1 and SN-2 back to back on one client. If both got the same stamp, FromResponse on either side would accept the other's reply. The code would raise no error and the data would go to the wrong callback. Several ZalroDexClient instances on different threads have the same exposure if they probably end up talking to the same vision server.

The fix belongs in how the stamp is produced, not in the checking. I will add one private static method that every overload calls in place of the inline DateTime.Now.ToString. It takes the current time and cuts it to whole milliseconds, because the format prints only three fraction digits and the comparison has to use the same precision. Under a lock shared by all instances, it checks that time against the last stamp handed out. If the new time is not strictly later, it uses the last stamp plus one millisecond. It records the result and formats it with the same format string as today.

I considered other ways the code suggests. Adding a counter field to the frame would change the protocol, and the server relies on it. Sleeping until the clock ticks over would stall the calling thread, which also does the connect and send. Making the state per instance would leave clashes between clients. Making it process-wide and bumping by one millisecond keeps the frame byte-for-byte in its current shape and the value still reads as a time. It costs only a brief lock.

There are two edge cases. In a burst of N requests within one real millisecond, the stamps run up to N-1 milliseconds ahead of the clock. They fall back in line as soon as real time passes them. If the clock is set back, say by an hour, the stamps keep climbing from the last one issued instead of jumping back. So for that hour they are ahead of wall time by a shrinking amount. I accept that drift, because a repeated tag is the worse failure. DateTime.MinValue as the starting point means the first call always uses the real time.

Here is an example. On 6 May 2024, two calls arrive at 12:00:00.123456 and 12:00:00.123901. Today both get "240506120000123". With the new method, the first gets "240506120000123" and the second "240506120000124". Suppose the clock is then moved to 11:59:59.500. Today the next request gets "240506115959500", a value that may already have been used earlier. With the change it gets "240506120000125".

The comments that describe the stamp need to stay true. The class summary should say the timestamp is unique within the process. The fifteen-digit explanation moves from the first overload onto the new method, and each call site gets a short note that the value is unique. Nothing else changes: the direction, codes, body domains, callback order, the handling of the joined second frame and the background read all stay as they are. No caller's signature or result changes.

A test should issue many requests in a tight loop, from one client and from several threads. It should capture the stamps the server receives and assert they are all distinct and strictly increasing, with a length of fifteen. A second test should keep the existing back-to-back SN-1 and SN-2 case and assert that each result callback sees its own product code.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Wraps ZalroDexClientBase and builds SKV0 request frames, each tagged with a millisecond
-    /// timestamp that a reply must echo back.
+    /// timestamp that a reply must echo back. No two requests in the process share a timestamp.
     /// </summary>
     public class ZalroDexClient
     {
@@ -26,12 +26,39 @@
             this.clientBase = new ZalroDexClientBase(port, timeout);
         }
 
+        // Shared by every client, so that no two requests sent from this process carry the same
+        // timestamp, even from different instances or threads.
+        private static readonly object timestampLock = new object();
+        private static DateTime lastTimestamp = DateTime.MinValue;
+
+        /// <summary>
+        /// Returns the current time as a fifteen-digit stamp: two-digit year, month, day, hour,
+        /// minute, second and milliseconds. When the clock has not moved on by a whole
+        /// millisecond since the last stamp, or has been set back, the stamp is advanced one
+        /// millisecond past the last one, so FromResponse never accepts a reply meant for another
+        /// request.
+        /// </summary>
+        private static string NextTimestamp()
+        {
+            DateTime now = DateTime.Now;
+            now = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerMillisecond, now.Kind);
+            lock (timestampLock)
+            {
+                if (now <= lastTimestamp)
+                {
+                    now = lastTimestamp.AddMilliseconds(1);
+                }
+                lastTimestamp = now;
+            }
+            return now.ToString("yyMMddHHmmssfff");
+        }
+
         //发送
         public Task Request(string moduleCode, string functionCode, string productCode, bool isOnlySend, List<string> parameters = null)
         {
-            // Fifteen digits: two-digit year, month, day, hour, minute, second and milliseconds.
-            // FromResponse accepts a reply frame only if it carries this exact value.
-            string timestamp = DateTime.Now.ToString("yyMMddHHmmssfff");
+            // Unique within the process. FromResponse accepts a reply frame only if it carries
+            // this exact value.
+            string timestamp = NextTimestamp();
             ZalroDexProtocol zalroDexRequest = new ZalroDexProtocol()
             {
                 Direction = "T",
@@ -48,7 +75,8 @@
         //发送同步等待
         public Task Request(string moduleCode, string functionCode, string productCode, List<string> parameters = null, Action<ZalroDexProtocol> resultAction = null)
         {
-            string timestamp = DateTime.Now.ToString("yyMMddHHmmssfff");
+            // Unique within the process, so a reply to another request cannot pass FromResponse.
+            string timestamp = NextTimestamp();
             ZalroDexProtocol zalroDexRequest = new ZalroDexProtocol()
             {
                 Direction = "T",
@@ -72,7 +100,9 @@
         //发送异步等待
         public Task Request(string moduleCode, string functionCode, string productCode, List<string> parameters = null, Action<ZalroDexProtocol> responseAction = null, Action<ZalroDexProtocol> resultAction = null)
         {
-            string timestamp = DateTime.Now.ToString("yyMMddHHmmssfff");
+            // Unique within the process, so neither the first reply nor the later result can be
+            // taken from another request in flight.
+            string timestamp = NextTimestamp();
             // Set inside the callback, which the base runs within Request, so its value is final
             // by the check below.
             bool isMultiPacks = false;
